When adding Bootstrap or the Business Pack to a project fails, the view is refreshed before the failure is passed on. If that refresh fails too, the install failure disappears and only the refresh error comes out, which hides why the package was not added. An install failure should always be the error that surfaces from both menu actions, with its original stack trace, whatever the refresh does. The dialog should still close first and the refresh should still be attempted. A refresh that fails after a successful install should keep surfacing as it does today.

Both entry points handle failure in the same way. The catch block closes the wait dialog, awaits the caller's refresh delegate, and only then rethrows the caught exception through ExceptionDispatchInfo. On success the catch is skipped, and the same close and refresh happen after it. The order is sensible: the user never sees an error while a dialog that cannot be cancelled is still up, and the view reflects whatever state the project ended in.

The weakness is the await in the middle of the catch block. The install exception is held only in the catch variable until the last statement captures and throws it. If refresh throws, control leaves the catch block at that await, the rethrow never runs, and the refresh exception replaces the one that mattered. Nothing links the two, so the install failure is simply gone.

This is not a far-fetched pairing. The refresh runs right after an install has broken off, when the project may be half changed, and that is when reading its state is most likely to go wrong as well. The opening comment also says that the callback given to the NuGet service awaits the same delegate. So a refresh that fails there probably surfaces as the install failure, and then fails again in the catch block.

Take an install that throws an IOException with the message "download" and a refresh that throws an InvalidOperationException with the message "view". Under the present lines the dialog closes, the refresh throws, and the task ends with the InvalidOperationException; "download" appears nowhere. Under the new lines the IOException is captured first, the dialog closes, the refresh is attempted and its error is set aside, and the task ends with the IOException and the stack trace it was captured with.

Now take a successful install followed by the same failing refresh. Today the catch block is not entered, the dialog closes, and the InvalidOperationException from the refresh leaves the task. That has to stay, because the refresh error is then the only thing that went wrong and swallowing it would hide a real fault. In the new code no failure has been captured in this case, so the refresh is awaited with nothing around it and its exception passes through untouched.

The shape I want is for the catch block to do nothing but remember the failure. Each entry point gets a local ExceptionDispatchInfo that starts as null and is set in the catch. Everything after that, on either outcome, goes through one private method that takes the dialog, the refresh delegate and the captured failure. Capturing at the moment of the catch also means that nothing awaited later can come between the exception and its preservation.

I could instead wrap the refresh inside each catch block in its own try and leave the rest alone. That would fix the symptom, but the close and refresh sequence already stands four times across the two entry points, and the subtle part would then be written out twice as well. The two copies have to agree on which exception wins, so a single place for that decision is worth a small method.

Another option is to put the rethrow in a finally block around the refresh. It works, since an exception thrown from finally replaces the one in flight, but it relies on a rule many readers have to look up, and it makes the loss of the refresh error look accidental. An explicit catch with a comment says what is being dropped and why. I also considered an AggregateException carrying both errors. That would change the exception type whenever both steps fail, and anything that reports or inspects the failure would have to unwrap it to get at the cause.

Dropping the refresh error in the double failure case is therefore deliberate. It is the secondary problem, and it is likely to show up again on its own the next time the view refreshes. It is discarded only when there is an install failure to report in its place, never otherwise. The catch takes any Exception, because the kind of refresh error makes no difference to which of the two should be reported.

Some things I leave as they are. Creating and starting the dialog stay outside the try, so a problem there still surfaces directly, with no refresh. The refresh still runs once after the dialog closes on both paths. When the install fails and the refresh works, the same exception comes out after the same steps as before. Neither public method changes its signature, so callers need no adjustment; the one thing they can notice is which exception emerges when both steps fail.

The namespace for ExceptionDispatchInfo is currently spelled out in full at each rethrow. The type now appears in the two locals, the two captures and a parameter, so I import the namespace instead. The opening comment stays true about the refresh being awaited on success and failure, but it says nothing about which error wins, so I extend it by a clause. The remarks in the first catch block about rethrowing and about the success-only tail stop matching the code there, so that explanation moves to the shared method.

A test should cover the four combinations of install and refresh succeeding or failing, for both menu actions. With both failing, it should expect the install exception, the very same instance, with the frame that first threw it still in the stack trace. With only the refresh failing, it should expect the refresh exception. In every case the dialog should be ended once, before the final refresh begins, and that refresh should be attempted once after it. The threading service would probably need a stand-in that exposes the started task, so that the test can await it and look at the exception.

@@ -3,12 +3,14 @@
  * point starts a non-blocking task, opens a Visual Studio wait dialog, and asks the NuGet service
  * to install packages, plus libman client libraries for Core Bootstrap 3. It passes a callback
  * that edits the DotVVM startup class and awaits the caller's refresh delegate. The refresh
- * delegate is awaited again after the dialog closes, on both success and failure. The three
+ * delegate is awaited again after the dialog closes, on both success and failure. If the install
+ * failed, that failure is the one rethrown, even when the refresh after it fails as well. The three
  * injected services are set once by MEF and shared by every call.
  */
 namespace DotVVM.Integration.VisualStudio.Menu.Services
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
@@ -62,6 +64,7 @@
                 // Per the IVsThreadedWaitDialog2 signature, the dialog shows with no delay, is not
                 // cancelable and uses marquee progress.
                 dialog.StartWaitDialog("DotVVM", AddBootstrapOperationTitle, string.Empty, null, string.Empty, 0, false, true);
+                ExceptionDispatchInfo installFailure = null;
                 try
                 {
                     switch (selectedBootstrapIndex)
@@ -76,18 +79,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // rethrow after WaitDialog is finished
-                    dialog.EndWaitDialog(out _);
-                    await refresh();
-                    // Rethrowing through ExceptionDispatchInfo keeps the original stack trace; it
-                    // happens only after the dialog is closed and the view refreshed, so a failure
-                    // does not leave the dialog open.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
-                }
-
-                // Reached only on success, because the catch block always rethrows.
-                dialog.EndWaitDialog(out _);
-                await refresh();
+                    // rethrown by FinishInstallAsync after WaitDialog is finished
+                    installFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                await this.FinishInstallAsync(dialog, refresh, installFailure);
             });
         }
 
@@ -175,6 +171,7 @@
             {
                 IVsThreadedWaitDialog2 dialog = await CreateWaitDialogAsync();
                 dialog.StartWaitDialog("DotVVM", AddBusinessPackOperationTitle, string.Empty, null, string.Empty, 0, false, true);
+                ExceptionDispatchInfo installFailure = null;
 
                 try
                 {
@@ -199,14 +196,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // rethrow after WaitDialog is finished
-                    dialog.EndWaitDialog(out _);
-                    await refresh();
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-                }
-                dialog.EndWaitDialog(out _);
+                    // rethrown by FinishInstallAsync after WaitDialog is finished
+                    installFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                await this.FinishInstallAsync(dialog, refresh, installFailure);
+            });
+        }
+
+        /// <summary>
+        /// Closes the dialog, refreshes the view and then rethrows the install failure, if there is
+        /// one. The installFailure argument is null when the install succeeded.
+        /// </summary>
+        private async Task FinishInstallAsync(IVsThreadedWaitDialog2 dialog, Func<Task> refresh, ExceptionDispatchInfo installFailure)
+        {
+            // Closed before anything else, so that neither failure leaves the dialog open.
+            dialog.EndWaitDialog(out _);
+
+            if (installFailure == null)
+            {
+                // A refresh error is the only thing that can have gone wrong here, so it surfaces.
                 await refresh();
-            });
+                return;
+            }
+
+            try
+            {
+                await refresh();
+            }
+            catch (Exception)
+            {
+                // The install failure is the cause the user needs to see. An error from the
+                // refresh that follows it must not take its place.
+            }
+
+            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
+            installFailure.Throw();
         }
 
         private async Task<IVsThreadedWaitDialog2> CreateWaitDialogAsync()
